The EB_FOLYKK_01 export answers three questions on the caller's behalf. The authorization type is always Rend and never Egeszseg, Checkbox_Korhazi is always "0", and the sender phone is always the company's number. A submission where any of these is wrong has to be corrected by hand after export.

Callers should be able to choose each answer before building the document. The company's RNY value should accompany only the Rend answer. The authorization choice should matter only when a representative acts. A blank phone should mean the company number. Callers who choose nothing must get today's output.

The export has three places where the form asks something and the code answers with a constant. In both channel branches the Rend/Egeszseg triple is written with a literal true as its second argument, so Rend always wins. In the period table Checkbox_Korhazi is written as "0". In the sender chapter SingleT_Bek_Telefon takes Adatbazis.DB.vallalat.TELEFON whatever the situation. None of these is a calculation that goes wrong; the caller simply has no way to say anything else.

The three belong together because they share one cause. The constructor takes the entitlement, the period, the representative flag and the channel, but nothing that reaches these answers. I treat it as one piece of work: let the caller supply the answers that are now fixed, and keep the fixed ones as defaults.

The first decision is how the values come in. The constructor already has eight parameters and forwards all of them to the base class. Three more, two of them booleans next to an existing boolean, would be easy to mix up at the call. Settable properties read better in an object initializer, leave the constructor signature alone, and need nothing from EBAdatExportAlap. Their natural defaults, false, false and null, can all mean the present behaviour. The cost is that they must be set before Letrehoz runs, so the documentation on the class has to say so.

For the authorization type a boolean is enough, since the form offers exactly two radio fields per channel, Rend and Egeszseg. An enum would add a type for a choice that immediately collapses back into the boolean AdatIGENNEM wants. The neighbouring calls already pass meghatalmazottJarEl in that same position, so false is an ordinary value there. The existing comment says true gives Rend "1" and Egeszseg "0"; false should give the mirror image, and that is worth confirming in a test because the helper itself lives elsewhere.

RNY needs a rule. Today it is added when a representative acts and the company value is non-empty, and in both places that happens right after a triple with Rend selected. Once Egeszseg can be selected, sending the RNY value with it would pair a number with the answer it probably does not belong to. I therefore tie it to Rend. That reading should still be checked against the template, but it cannot affect anyone who keeps the default.

The channel that writes "Radio_Term_Rend" has a peculiarity I want to preserve. It writes the triple even when no representative acts, and then Rend is still selected. If the new choice applied there as well, a caller who sets it once for every export would alter documents in which nobody is represented. So the choice counts only together with meghatalmazottJarEl; without a representative the triple stays as it is and RNY stays out.

With those rules the two channels differ only in field identifiers. Writing the condition out separately in each would mean two copies of the Rend test and two of the RNY test, which could drift apart. One private helper that takes the four identifiers holds the rules once. The company channel keeps calling it only inside its representative check, because there the triple is absent when nobody is represented. The other channel can call it unconditionally, and its if/else, whose two arms write the same triple, disappears.

Take the company channel with a representative and an RNY value of "123". The present lines write Radio_Ceg_Rend "1", Radio_Ceg_Egeszseg "0" and then SingleT_Ceg_RNY_Meghat_02 "123". With the new choice left alone the helper computes rend as true and makes the same calls in the same order. With it switched on, rend is false, AdatIGENNEM gets false, and the RNY field is not added at all.

Now take the other channel with no representative and the choice switched on. The present code goes into its else arm and calls AdatIGENNEM with true, true. The helper evaluates !(false && true), which is true, so it makes the identical call, and the RNY condition fails on meghatalmazottJarEl. The setting is harmless there, which is what I want.

For the phone I accept an optional number and fall back to the company's. A null, empty or whitespace-only value should count as not given, because such a value probably comes from a text box left blank and would otherwise erase a usable number. So "  " yields vallalat.TELEFON, while "+36 1 234 5678" goes out exactly as passed. I do not reformat it: the company number is passed on without formatting today, and I have no rule for what shape the field expects. If the company phone is itself null, that null still reaches Adat as before.

The hospital checkbox is the simplest. The value becomes "1" or "0" depending on the property; "1" is already how the ticked Checkbox_GDPR is written, so the convention is not new. It applies to the single row that holds the two dates and the code. I considered deriving it from keresokeptelensegKodja, but nothing here says which codes would imply hospital treatment, and a wrong guess would end up in a submitted form. An explicit answer from the caller is safer.

Several comments stop being true and have to move with the code. The note that the second triple is always igen true, the one saying that only the RNY field depends on meghatalmazottJarEl, and the one saying Checkbox_Korhazi is always "0" all describe the constants being replaced. The header's claim that company values throughout come from Adatbazis.DB.vallalat also needs an exception for the phone.

Letrehoz needs no change of its own. The properties are read while the chapters are being built, so a second call after changing one of them reflects the new value. I add no error for a combination such as an authorization type without a representative, since ignoring it has a clear meaning and throwing would burden callers who set it uniformly.

Tests should first pin the defaults: for each channel, with and without a representative, the sender data should hold the same identifiers, values and order as now. Then, with a representative and Egeszseg chosen, the radio values should swap and the RNY identifier should be absent even though the company has one. Without a representative the same setting should change nothing. For the phone, null, blank and real values cover the fallback, and for the table row both checkbox values should be checked while the dates and code stay put.

@@ -3,8 +3,12 @@
  * JOGAZON equals jogAzon. Letrehoz first calls AlaptablakSzamfejtesekFrissitese and then looks up
  * the record. It then builds two chapters in a fixed order: a sender chapter with channel and
  * representation flags, and a front page with employer address, personal data and a one-row table
- * of the period dates and code. Company values throughout come from Adatbazis.DB.vallalat, and the
- * result is meant to be written out afterwards with LemezreMent.
+ * of the period dates and code. Company values throughout come from Adatbazis.DB.vallalat, except
+ * that the caller may give another contact phone. The result is meant to be written out afterwards
+ * with LemezreMent.
+ *
+ * The settable properties hold answers that the constructor does not ask for. They are read while
+ * Letrehoz runs, so they have to be set before it is called.
  */
 using ClassExtensions;
 using Ber.Properties;
@@ -19,6 +23,25 @@
 {
     internal class EBFolyKKAdatExport : EBAdatExportAlap
     {
+        /// <summary>
+        /// Selects the Egeszseg answer instead of Rend for the type of the authorization.
+        /// It only counts when meghatalmazottJarEl is true; otherwise it is ignored.
+        /// The default is false, which means Rend.
+        /// </summary>
+        public bool EgeszsegMeghatalmazas { get; set; }
+
+        /// <summary>
+        /// Ticks Checkbox_Korhazi in the row of the exported period.
+        /// The default is false, which leaves the checkbox empty.
+        /// </summary>
+        public bool KorhaziKezeles { get; set; }
+
+        /// <summary>
+        /// Contact phone of the sender, written to the form exactly as given.
+        /// If it is null or blank, the phone of the company is used.
+        /// </summary>
+        public string KapcsolatTelefon { get; set; }
+
         public EBFolyKKAdatExport(int jogAzon, string ellatasTipus, DateTime? keresokeptelensegKezdet, DateTime? keresokeptelensegVege, string keresokeptelensegKodja, string bekuldoTAJ, bool meghatalmazottJarEl, string bekuldesTipus) : base(jogAzon, ellatasTipus, keresokeptelensegKezdet, keresokeptelensegVege, keresokeptelensegKodja, bekuldoTAJ, meghatalmazottJarEl, bekuldesTipus)
         { }
         
@@ -84,13 +107,9 @@
                 AdatIGENNEM(true, meghatalmazottJarEl, "Radio_Ceg_Megh_Igen", "Radio_Ceg_Megh_Nem", "Radio_Ceg_Megh_TECH", ref adatok);
                 if (meghatalmazottJarEl)
                 {
-                    // This second triple is always igen true, giving Radio_Ceg_Rend "1" and
-                    // Radio_Ceg_Egeszseg "0". RNY is added only when it is non-empty.
-                    AdatIGENNEM(true, true, "Radio_Ceg_Rend", "Radio_Ceg_Egeszseg", "Radio_Ceg_MeghatMod_TECH", ref adatok);
-                    if (Adatbazis.DB.vallalat.RNY.NotNullOrEmpty())
-                    {
-                        adatok.Add(Adat("SingleT_Ceg_RNY_Meghat_02", Adatbazis.DB.vallalat.RNY));
-                    }
+                    // On this channel the type of the authorization is present only when a
+                    // representative acts.
+                    MeghatalmazasModHozzaad("Radio_Ceg_Rend", "Radio_Ceg_Egeszseg", "Radio_Ceg_MeghatMod_TECH", "SingleT_Ceg_RNY_Meghat_02", ref adatok);
                 }
             }
             else
@@ -99,28 +118,48 @@
                 adatok.Add(Adat("Csatorna_calc", ""));
                 // The same pattern applies to the "tsz" channel, under different identifiers.
                 AdatIGENNEM(true, meghatalmazottJarEl, "Radio_Meghat", "Radio_SajatM", "Radio_Kepviselet_TECH", ref adatok);
-                if (meghatalmazottJarEl)
-                {
-                    AdatIGENNEM(true, true, "Radio_Term_Rend", "Radio_Term_Egeszseg", "Radio_Term_MeghatMod_TECH", ref adatok);
-                    if (Adatbazis.DB.vallalat.RNY.NotNullOrEmpty())
-                    {
-                        adatok.Add(Adat("SingleT_RNY_Meghat_01", Adatbazis.DB.vallalat.RNY));
-                    }
-                }
-                else
-                {
-                    // Both branches emit the same Term triple, so the only thing
-                    // meghatalmazottJarEl changes here is whether the RNY field may appear.
-                    AdatIGENNEM(true, true, "Radio_Term_Rend", "Radio_Term_Egeszseg", "Radio_Term_MeghatMod_TECH", ref adatok);
-                }
+                // Here the Term triple is needed even without a representative; in that case
+                // Rend is selected and the RNY field is left out.
+                MeghatalmazasModHozzaad("Radio_Term_Rend", "Radio_Term_Egeszseg", "Radio_Term_MeghatMod_TECH", "SingleT_RNY_Meghat_01", ref adatok);
             }
 
             // These two fields are added for every channel; the GDPR checkbox is always "1".
             adatok.Add(Adat("Checkbox_GDPR", "1"));
-            adatok.Add(Adat("SingleT_Bek_Telefon", Adatbazis.DB.vallalat.TELEFON));
+            adatok.Add(Adat("SingleT_Bek_Telefon", BekuldoTelefonszam()));
 
             fejezet.data = adatok.ToArray();
             return fejezet;
+        }
+
+        /// <summary>
+        /// Adds the Rend/Egeszseg triple under the identifiers of the given channel, followed by
+        /// the RNY field if it applies.
+        /// </summary>
+        private void MeghatalmazasModHozzaad(string rendMezo, string egeszsegMezo, string techMezo, string rnyMezo, ref List<EGIGBEJ.dataType> adatok)
+        {
+            // Without a representative EgeszsegMeghatalmazas has no meaning, so Rend is kept.
+            bool rend = !(meghatalmazottJarEl && EgeszsegMeghatalmazas);
+            AdatIGENNEM(true, rend, rendMezo, egeszsegMezo, techMezo, ref adatok);
+
+            // RNY goes only with the Rend answer of an acting representative, and only when it
+            // is non-empty.
+            if (meghatalmazottJarEl && rend && Adatbazis.DB.vallalat.RNY.NotNullOrEmpty())
+            {
+                adatok.Add(Adat(rnyMezo, Adatbazis.DB.vallalat.RNY));
+            }
+        }
+
+        /// <summary>
+        /// Returns KapcsolatTelefon, or the phone of the company if that is null or blank.
+        /// </summary>
+        private string BekuldoTelefonszam()
+        {
+            if (string.IsNullOrWhiteSpace(KapcsolatTelefon))
+            {
+                return Adatbazis.DB.vallalat.TELEFON;
+            }
+
+            return KapcsolatTelefon;
         }
 
         private EGIGBEJ.formChapter ElolapLetrehoz(JOGVISZONY jogviszony)
@@ -153,12 +192,13 @@
 
             List<EGIGBEJ.formChapterTable> tablak = new List<EGIGBEJ.formChapterTable>();
             
-            // Null period dates become empty strings, and Checkbox_Korhazi is always "0".
+            // Null period dates become empty strings. Checkbox_Korhazi is "1" only when the
+            // caller has set KorhaziKezeles.
             List<EGIGBEJ.dataType> KKTabla = new List<EGIGBEJ.dataType>();
             KKTabla.Add(Adat("Date_KerKeptelen_Tol", datumFormazas(keresokeptelensegKezdet)));
             KKTabla.Add(Adat("Date_KerKeptelen_Ig", datumFormazas(keresokeptelensegVege)));
             KKTabla.Add(Adat("DropDown_Kerkeptelen_Kod", keresokeptelensegKodja));
-            KKTabla.Add(Adat("Checkbox_Korhazi", "0"));
+            KKTabla.Add(Adat("Checkbox_Korhazi", KorhaziKezeles ? "1" : "0"));
             TablaHozzaad("PPanel_KerKep_Ism", KKTabla, ref tablak);
 
             // The table and the flat data list are attached to the same chapter.
